Harvesting a ripe plot from the farm popup always leaves it empty, so a player who wants to keep growing the same crop has to choose the seed again after every harvest, on every plot. For a ripe plot, the popup should also offer to harvest and sow the same crop again in one click. This must not be available while the crop is still growing, and it must not leave a guest with a half-finished action. One toast should report the harvest and whether the sowing worked. Plain harvest, early recovery and removal keep working as they do now.

The growth section of this popup has one way to end a crop. The harvest button calls OnHarvest, and the label RefreshGrowth gives it says plainly what happens: "수확 · 빈 밭으로" when ripe and "조기 회수 · 빈 밭으로" when not. In both cases the plot is emptied. OnHarvest looks up the crop name, calls HarvestFarm, fires OnChange, shows a toast and redraws. Nothing in it remembers what was growing, so carrying on with the same crop means a second decision and a second click every time.

For a farm that is a real cost, because repeating a crop is probably the most common thing a player does with a ripe plot. The information needed is already to hand: _anchor.Seed still contains the crop id before the harvest, and the existing code reads it at exactly that moment to find the name. What is missing is an action that keeps the id across the harvest and hands it to the sowing call.

I consider making the existing harvest button replant automatically, and reject it. Its label promises an empty plot, and a player who wants to switch crops or remove the field relies on that. Making the seed cards available on a ripe plot would also work, but it mixes the two sections of the popup and makes one click on a card mean two different things. A separate button beside the harvest button leaves every present action alone and states its own meaning.

The button appears only when the crop is ripe. On a growing crop, harvesting and resowing would just throw progress away, and the label already treats that case as early recovery. RefreshGrowth has the ready flag and the CropDef lookup in scope, so it is the natural place to set the display. I also require the lookup to have succeeded. For an unknown seed id, c is null and sowing that id again probably fails, so offering it would be misleading.

Its position matters more than it seems. After a successful replant the crop is no longer ripe, so the button disappears at once. The window is probably pinned by its bottom edge, in which case whatever sits above the vanished button slides down into its place. If the harvest button were above it, a hasty second click could land on early recovery and destroy the crop just sown. With the new button above the harvest button, only the growth label and bar can move there, and those do nothing when clicked.

OnReplant also checks FarmReady itself instead of trusting that the button is visible. The display is refreshed at intervals, so the plot can in principle change between the last redraw and the click. If the seed is gone or the crop is not ripe, the handler redraws and stops. That means this path can never turn into an early recovery, whatever the timing.

Guests need care because two permissions are involved. The plain harvest asks GuestBlocked with "수확", and sowing asks with "파종". Asking the second one only after HarvestFarm has run could leave the plot harvested but not resown. I ask both before touching the plot, joined with a short-circuiting or, so a guest refused for the harvest is not asked about the second. If GuestBlocked shows its own message, which is probable, the player gets only one.

The harvest and its toast wording are needed in two places now, so I move them into HarvestAnchor, which returns the text. Returning a string is deliberate. The present code fills _sb after OnChange has run, and building the text before OnChange while leaving it in the shared buffer would risk a listener triggering a redraw that overwrites it. A finished string has no such problem, and OnHarvest keeps its order: harvest, OnChange, toast, redraw.

HarvestFarm can return null, and today that leads to "회수 완료" instead of a count. I keep that wording and do not treat null as failure by itself, because the result does not say whether the plot was cleared. OnReplant looks at _anchor.Seed afterwards instead. If a seed is still there, it does not call PlantSeed on top of it. If the plot is empty, PlantSeed decides, and its boolean tells the toast which ending to use.

Take a ripe plot whose crop is named 밀, with a harvest result of N equal to 3. Today the only harvest action shows "밀 3개 수확" and leaves the plot empty. With the new button, the id is kept, the harvest gives the same "밀 3개 수확", sowing succeeds, and the single toast reads "밀 3개 수확 · 다시 심었어요". RefreshGrowth then sees a lower percentage and a changed ready state, so the label and the bar redraw and the new button hides. Clicking plain harvest on the same plot still gives exactly "밀 3개 수확".

If sowing is refused in the same example, the harvest is not lost and cannot be undone, so the toast says "밀 3개 수확 · 다시 심지 못했어요". The redraw that follows finds no seed and should bring the popup back to choosing one, which is the same place a plain harvest leads. I prefer this to a silent failure, because the player would otherwise assume the plot is growing.

OnChange fires once for the combined action, after both steps, so a listener sees the final plot and does not redraw for an intermediate empty one. That is a small addition to what subscribers can observe, so the comment on OnChange has to say it. The header comment describing the growth section also needs the new button mentioned. UIRoot registers the panel with a parameterless constructor and the UI tests fetch it by type, and neither is affected.

The two green buttons should look alike, so I move the harvest button's styling into StyleGrowButton and apply it to both. The values stay as they are: the 5 and 14 padding, the bottom margin of 9, the font size of 11 and the same colours. I avoid putting the word "수확" in the new button's text, so that anything locating the harvest button by that word cannot pick up the wrong one.

Tests should pin down several things. On a ripe plot the button is shown, and clicking it leaves the plot seeded with the same id, the inventory increased and OnChange raised once. On a growing plot the button is hidden, and calling the handler leaves the seed alone. A guest blocked from either action keeps the ripe crop untouched. Finally, plain harvest on a ripe plot must still leave it empty with its present toast.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup for a farm plot building. When the plot is empty it shows a seed picker, and when
- * it is seeded it shows a growth bar with harvest and removal buttons. Open stores the sim and the
+ * it is seeded it shows a growth bar with harvest and removal buttons. Once the crop is ripe, a
+ * further button harvests it and sows the same crop again. Open stores the sim and the
  * anchor building, RefreshBody picks which section is visible, and PositionMenu places the window
  * near the building through the ScreenPosOf callback. While open, Tick repeats both every REFRESH
  * seconds. Each action goes through Sim.Base, then fires OnChange, shows a toast and redraws. A
@@ -51,6 +52,11 @@
         private Label _titleLbl;
         private Label _seedHint;
         private Label _growLbl;
+        /// <summary>
+        /// Harvests and sows the same crop again. RefreshGrowth shows it only for a ripe, known
+        /// crop.
+        /// </summary>
+        private Button _replantBtn;
         private Button _harvestBtn;
         private Button _removeBtn;
         /// <summary>
@@ -68,7 +74,7 @@
         public Func<float, float, Vector2> ScreenPosOf;
         /// <summary>
         /// Raised after a successful plant, after every harvest call whatever its result, and after
-        /// a removal.
+        /// a removal. Harvesting and sowing again in one click raises it once, after both steps.
         /// </summary>
         public Action OnChange;
 
@@ -142,15 +148,15 @@
             _progFill.style.width = Length.Percent(0f);
             _progFill.style.backgroundColor = Theme.Rgb(0xEF8B21);
             track.Add(_progFill);
+            // Placed above the harvest button. It hides right after a replant, and a hasty second
+            // click must not land on the harvest button, which would then recover the new crop.
+            _replantBtn = Widgets.Button("거두고 다시 심기", OnReplant);
+            StyleGrowButton(_replantBtn);
+            _replantBtn.style.display = DisplayStyle.None;
+            _growBox.Add(_replantBtn);
             // Label left empty here. RefreshGrowth fills it according to the ready state.
             _harvestBtn = Widgets.Button("", OnHarvest);
-            _harvestBtn.style.alignSelf = Align.Center;
-            Theme.Padding(_harvestBtn, 5f, 14f);
-            _harvestBtn.style.marginBottom = 9f;
-            _harvestBtn.style.fontSize = 11f;
-            _harvestBtn.style.backgroundColor = Theme.Rgba(46, 106, 58, 0.9f);
-            Theme.BorderColor(_harvestBtn, Theme.WithA(Theme.Accent, 0.4f));
-            _harvestBtn.style.color = Theme.Rgb(0xEAFFF0);
+            StyleGrowButton(_harvestBtn);
             _growBox.Add(_harvestBtn);
             _removeBtn = Widgets.Button("밭 철거 · 재료 40% 환급", OnRemove);
             _removeBtn.style.alignSelf = Align.Center;
@@ -166,6 +172,20 @@
             Root = root;
             parent.Add(root);
             WindowStack.Register(this);
+        }
+
+        /// <summary>
+        /// Gives the harvest and replant buttons their shared green look.
+        /// </summary>
+        private static void StyleGrowButton(Button b)
+        {
+            b.style.alignSelf = Align.Center;
+            Theme.Padding(b, 5f, 14f);
+            b.style.marginBottom = 9f;
+            b.style.fontSize = 11f;
+            b.style.backgroundColor = Theme.Rgba(46, 106, 58, 0.9f);
+            Theme.BorderColor(b, Theme.WithA(Theme.Accent, 0.4f));
+            b.style.color = Theme.Rgb(0xEAFFF0);
         }
 
         private SeedCard NewSeed(CropDef c)
@@ -251,21 +271,54 @@
         {
             if (_sim == null || _anchor == null) return;
             if (_sim.GuestBlocked("수확")) return;
+            string done = HarvestAnchor();
+            if (OnChange != null) OnChange();
+            CraftToast.Show(done, 1.5f, false);
+            RefreshBody();
+        }
+
+        /// <summary>
+        /// Harvests the anchor and returns the toast text for the result. The caller has already
+        /// checked _sim, _anchor and the guest block, and raises OnChange and redraws itself.
+        /// </summary>
+        private string HarvestAnchor()
+        {
             string nm = null;
             CropDef c;
             // The crop name is read before HarvestFarm, so it is still available even if the call
             // clears the seed. If the seed is unknown, nm stays null and Append adds nothing.
             if (!string.IsNullOrEmpty(_anchor.Seed) && Crops.CROPS.TryGetValue(_anchor.Seed, out c)) nm = c.Name;
             HarvestResult? r = _sim.Base.HarvestFarm(_anchor, _sim.Player.Inventory);
+            // A null result gives a fixed recovery message instead of a count.
+            if (!r.HasValue) return "회수 완료";
+            _sb.Clear();
+            _sb.Append(nm).Append(' ').Append(r.Value.N).Append("개 수확");
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Harvests a ripe plot and sows the same crop again. If the sowing fails, the harvest
+        /// stands and the toast says so.
+        /// </summary>
+        private void OnReplant()
+        {
+            if (_sim == null || _anchor == null) return;
+            // Both permissions are asked before the plot is touched, so a guest never ends up with
+            // a plot that is harvested but not sown.
+            if (_sim.GuestBlocked("수확") || _sim.GuestBlocked("파종")) return;
+            string cropId = _anchor.Seed;
+            // The plot may have changed since the button was last drawn. Stopping here keeps this
+            // action from ever becoming an early recovery.
+            if (string.IsNullOrEmpty(cropId) || !_sim.Base.FarmReady(_anchor))
+            {
+                RefreshBody();
+                return;
+            }
+            string done = HarvestAnchor();
+            // Sowing is tried only if the harvest really emptied the plot.
+            bool sown = string.IsNullOrEmpty(_anchor.Seed) && _sim.Base.PlantSeed(_anchor, cropId);
             if (OnChange != null) OnChange();
-            // A null result shows a fixed recovery message instead of a count.
-            if (r.HasValue)
-            {
-                _sb.Clear();
-                _sb.Append(nm).Append(' ').Append(r.Value.N).Append("개 수확");
-                CraftToast.Show(_sb.ToString(), 1.5f, false);
-            }
-            else CraftToast.Show("회수 완료", 1.5f, false);
+            CraftToast.Show(done + (sown ? " · 다시 심었어요" : " · 다시 심지 못했어요"), 1.5f, false);
             RefreshBody();
         }
 
@@ -341,6 +394,8 @@
             // The button text reflects whether this is a full harvest or an early recovery. Both
             // empty the plot.
             _harvestBtn.text = ready ? "수확 · 빈 밭으로" : "조기 회수 · 빈 밭으로";
+            // Sowing again is offered only for a ripe crop that is still in the crop table.
+            _replantBtn.style.display = ready && c != null ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void PositionMenu()
